Startup text loading for this trigger zone repeats the same load-and-split code three times, once per language, and only the Portuguese branch has the comment about line 12. Load and split the chosen table in one place, with the same language choice and fallback as today.

Today Awake checks Application.systemLanguage with an if, else if and else. Each branch does the same two things. It casts Resources.Load of a resource name to TextAsset, then builds texts from textData.text.Split('\n'). The only real difference between the branches is the resource name: "gaming_portuguese", "gaming_spanish" or "gaming_english". The comment saying that each line becomes one entry, and that index 12 is the hand-brake hint, sits only in the Portuguese branch, although it applies to all three. If the split or the cast ever changes, it has to change in three places, and one copy could easily be missed.

My plan is to let the branches choose only the name. A local string starts as "gaming_english", and the Portuguese and Spanish checks overwrite it. After that, a single Resources.Load and a single Split build texts, with the comment placed above them once. I considered moving the name choice into a separate method. That would spread a four-line decision across two places in the class for no gain, so I keep it inside Awake. A switch would also work, but the file uses if statements everywhere, so I stay with that form. The call to FindObjectOfType<Controllers>() after the loading does not change.

Behaviour must stay exactly the same. With Spanish as the system language, the old code loads "gaming_spanish". The new code sets the name to "gaming_spanish" and loads that same resource. With French, the old code falls into the else branch and loads "gaming_english". In the new code neither check matches, so the default "gaming_english" stays and is loaded. If a resource is missing, the cast result is still null and textData.text still throws, just as it does now. The list contents, and so texts[12], stay identical.

A test should set each of the three language cases, plus one unlisted language, and check that texts comes from the expected table. It should also check that entry 12 is the same string as before.

@@ -23,22 +23,18 @@
 
     void Awake()
     {
+        string textFile = "gaming_english";
         if (Application.systemLanguage == SystemLanguage.Portuguese)
         {
-            TextAsset textData = (TextAsset)Resources.Load("gaming_portuguese");
-            // Each line becomes one entry; index 12 is read as the hand-brake hint below.
-            texts = new List<string>(textData.text.Split('\n'));
+            textFile = "gaming_portuguese";
         }
         else if (Application.systemLanguage == SystemLanguage.Spanish)
         {
-            TextAsset textData = (TextAsset)Resources.Load("gaming_spanish");
-            texts = new List<string>(textData.text.Split('\n'));
+            textFile = "gaming_spanish";
         }
-        else
-        {
-            TextAsset textData = (TextAsset)Resources.Load("gaming_english");
-            texts = new List<string>(textData.text.Split('\n'));
-        }
+        TextAsset textData = (TextAsset)Resources.Load(textFile);
+        // Each line becomes one entry; index 12 is read as the hand-brake hint below.
+        texts = new List<string>(textData.text.Split('\n'));
         controller = FindObjectOfType<Controllers>();
     }
 
